Only the lat/lon adapter binding lets callers ask beforehand whether it makes sense for a structure. For the district infos, base map, basis data view and both forced delete-cascade bindings, the only way to find out is to create one. The result may be an exception from the constructor or from binding, or a binding that lacks one of its ends.

Callers should be able to ask the same question of these bindings too, without creating anything or catching exceptions. Existing constructors, exceptions, captions and saved names must stay as they are.

The lat/lon adapter binding already has the shape I want. Its static CheckBindingNeeded takes an AggregationStructureComponent and applies the same type test as the constructor, so a caller can decide without catching the constructor's exception. The other bindings that belong to a structure offer nothing comparable, and they go wrong in quite different ways when they do not fit. That difference is what makes a question asked up front worth having.

BaseMapBinding is the loudest. Its constructor maps the base layer to a component and throws NotSupportedException with the code 587497638 when there is none. A caller who wants to avoid that has to repeat the ToLTComponent lookup or catch the exception. The forced cascade on the reference is worse, because it fails late: the comment on its Bind says that a shared reference is rejected with an exception, so construction succeeds and the trouble only appears once the binding is used.

The remaining ones are quiet. ErzwungeneLoeschweitergabeBinding sets BindTo and the caption only when a data source is found, so a structure without one yields a binding with a missing end and no complaint. BasisdatenViewBinding sets BindTo only for a non-null view and builds its caption only when view and component are both there. Such a half-filled record is of little use, since recording the relation is all these classes are for.

I reuse the name CheckBindingNeeded rather than invent another. It already has a meaning here, and a caller who knows it from one binding can guess it on the next. The comment on the existing method becomes the place where the convention is written down: true means that a new instance would have something to assign, or a complete relation to record. That wording covers both families, the ones that assign in Bind and the ones that only record.

The alternative is to make the constructors stricter, so that every unsuitable structure throws. I reject that, because the factory code creates ErzwungeneLoeschweitergabeDistrictInfos directly from a document and a structure, and probably relies on construction being tolerant. A virtual method on the common base does not work either, since it needs an instance and the whole point is to ask before one exists. Static methods on each class leave present behaviour alone.

For DistrictInfosBinding the rule has to follow Bind rather than only the data source. Bind also hands the document to PropertyStoreIntegrity on an EMAggregationStructureComponent, so a structure whose store is not data-source based can still need the binding. The check is therefore true for a DataSourceBasedDistrictDataProvider, and also when that integrity object exists. Testing the store alone would tell callers to skip a binding that still does useful work.

I do not require the provider to have a data source already. This binding is an assignment slot, and the lat/lon check is likewise a plain type test. The cascade bindings are stricter on purpose: they assign nothing, so without a data source there is no second end and nothing to record. For them the check demands a non-null DataSource, which is the same condition under which the shared constructor fills BindTo.

The reference cascade needs one more piece. Its sharing test sits in an instance property, and a static check cannot use that. I move the comparison into a private static helper, IsShared, which takes the reference and the base layer already cast, and let IsSharedReference call it. Copying the expression would be shorter, but then the check and the rejection in Bind could drift apart, and a check that approves what Bind refuses is worse than none.

Take a structure whose reference uses a data source named Gebiete, while its base layer is an aggregation structure whose district store uses that same object. Today the constructor accepts it, IsSharedReference is true, and Bind throws. With the new method CheckBindingNeeded gives false before anything is created. If the district store uses a different source, say Regionen, the sharing test is false and the check gives true. A caller who creates the binding anyway in the first case gets the same exception as before.

There is a corner in that comparison worth keeping. If the reference and the district store both exist but neither has a data source, the two nulls compare equal and IsSharedReference is true. It stays that way, because the expression moves unchanged and the new helper's comment mentions it. The check does not depend on this corner, since it already gives false when the reference has no data source. For a base layer that is not an AggregationStructure, the cast yields null and nothing counts as shared.

For BaseMapBinding I test BaseLayer for null before asking for the component. How ToLTComponent treats a null layer still has to be checked, but the answer to the question does not depend on it: without a base layer there is no name to store. So a structure with no base layer gives false, one whose layer cannot be mapped gives false where the constructor throws 587497638, and one whose layer maps to a component gives true. The document is a parameter because the mapping needs it.

BasisdatenViewBinding gets the same three arguments as its constructor. A structure that maps to a component together with a null view gives an instance with BindTo unset and no caption of the usual form today; the check gives false for that pair. It gives false for a null structure as well, and true only when both names could be stored. The declared type of the view stays EMView, so a caller passes exactly what it would pass to the constructor.

Some limits are deliberate. The checks do not look for a binding that already exists, so the question answered is whether one makes sense and not whether one is missing. They describe the structure at the moment of asking; if the base layer changes before Bind runs, the rejection of a shared reference still has to catch it, which is why Bind stays as it is. As nothing new is stored and the bound names are computed as before, saved documents should be unaffected.

Tests should pin the agreement between each check and its class. For the base map, a false answer goes with a null layer or the exception, and a true answer with a successful constructor. For the reference cascade I want the shared source, a distinct source, a reference without a source, and a base layer that is no aggregation structure, with Bind succeeding whenever the check is true. For the district infos the interesting case is a store that is not data-source based on a structure that has a PropertyStoreIntegrity, which has to give true.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Applies the same type test the constructor enforces, letting callers decide whether to
-        /// create this binding without catching its exception.
+        /// create this binding without catching its exception. Other bindings in this file offer a
+        /// check of the same name: it is true when a new instance would have something to assign
+        /// in Bind or, for bindings that only record a relation, when both ends are available.
         /// </summary>
         public static bool CheckBindingNeeded(AggregationStructureComponent ast)
         {
@@ -173,6 +175,21 @@
             var civ = AggregationStructure as EMAggregationStructureComponent;
             if (civ != null && civ.PropertyStoreIntegrity != null)
                 civ.PropertyStoreIntegrity.Document = this.Document;
+        }
+
+        /// <summary>
+        /// True when Bind would have something to do for the structure: either its district store
+        /// is data-source based, even if no source is set yet, or it has a PropertyStoreIntegrity
+        /// that needs the document.
+        /// </summary>
+        public static bool CheckBindingNeeded(AggregationStructureComponent ast)
+        {
+            if (ast.DistrictPropertyStore is
+                BriveVik.Maps.Aggregation.AggregateData.DataSourceBasedDistrictDataProvider)
+                return true;
+
+            var civ = ast as EMAggregationStructureComponent;
+            return civ != null && civ.PropertyStoreIntegrity != null;
         }
 
         /// <summary>
@@ -223,7 +240,8 @@
                 BindTo = ds.Name;
             // Example: for structure caption A and data source caption B, a reference binding gets
             // the caption ErzwungeneLoeschweitergabeReferenceBinding für "A"<->"B". Without a data
-            // source the caption is left as set by the base.
+            // source the caption is left as set by the base and BindTo is not set here. Callers
+            // can rule that case out beforehand with CheckBindingNeeded of the subclass.
             if (ds != null && ast != null)
                 Caption = String.Format("{0} für \"{1}\"<->\"{2}\"", this.GetType().Name, ast.Caption, ds.Caption);
         }
@@ -288,20 +306,42 @@
         {
             get
             {
-                var r =
-                    AggregationStructure.Reference as
-                    DataSourceReference;
-
-                var b = AggregationStructure.BaseLayer as AggregationStructure;
-                var dp = b == null ? null : b.DistrictPropertyStore as BriveVik.Maps.Aggregation.AggregateData.DataSourceBasedDistrictDataProvider;
-
-                return r != null && dp != null && r.DataSource == dp.DataSource;
-            }
+                return IsShared(
+                    AggregationStructure.Reference as DataSourceReference,
+                    AggregationStructure.BaseLayer as AggregationStructure);
+            }
+        }
+
+        /// <summary>
+        /// The comparison behind IsSharedReference. It is static so that CheckBindingNeeded can
+        /// apply the same rule before an instance exists. If both data sources are unset, they
+        /// count as shared.
+        /// </summary>
+        private static bool IsShared(DataSourceReference r, AggregationStructure b)
+        {
+            var dp = b == null ? null : b.DistrictPropertyStore as BriveVik.Maps.Aggregation.AggregateData.DataSourceBasedDistrictDataProvider;
+
+            return r != null && dp != null && r.DataSource == dp.DataSource;
+        }
+
+        /// <summary>
+        /// True when the structure's Reference has a data source that is not shared with the
+        /// district store of the base layer. Only then does the relation have both ends and pass
+        /// the test in Bind.
+        /// </summary>
+        public static bool CheckBindingNeeded(AggregationStructureComponent ast)
+        {
+            var r = ast.Reference as DataSourceReference;
+            if (r == null || r.DataSource == null)
+                return false;
+
+            return !IsShared(r, ast.BaseLayer as AggregationStructure);
         }
 
         /// <summary>
         /// The base Bind is empty, so rejecting a shared reference is this binding's only effect.
-        /// Binding fails with an exception instead of recording the relation.
+        /// Binding fails with an exception instead of recording the relation. CheckBindingNeeded
+        /// detects a shared reference without creating a binding.
         /// </summary>
         public override void Bind()
         {
@@ -332,6 +372,18 @@
         public ErzwungeneLoeschweitergabeDistrictInfos(EMDocument doc, AggregationStructureComponent ast)
             : base(doc, ast)
         {
+        }
+
+        /// <summary>
+        /// True when the district store is data-source based and has a data source, so that the
+        /// relation has both ends.
+        /// </summary>
+        public static bool CheckBindingNeeded(AggregationStructureComponent ast)
+        {
+            var r =
+                ast.DistrictPropertyStore as
+                BriveVik.Maps.Aggregation.AggregateData.DataSourceBasedDistrictDataProvider;
+            return r != null && r.DataSource != null;
         }
 
         protected override DataSource GetDataSource()
@@ -385,6 +437,16 @@
         }
 
         /// <summary>
+        /// True when the structure has a base layer that can be mapped to a component of the
+        /// document. This is the condition the constructor enforces with its
+        /// NotSupportedException.
+        /// </summary>
+        public static bool CheckBindingNeeded(EMDocument doc, AggregationStructureComponent ast)
+        {
+            return ast.BaseLayer != null && ast.BaseLayer.ToLTComponent(doc) != null;
+        }
+
+        /// <summary>
         /// Resolves BindTo in a fixed order and returns the first match, so a duplicate name
         /// resolves to the earliest source. It checks the binding's AggregationStructures first,
         /// then point structures among the manager's items, and then the LogicalLayer of a
@@ -522,6 +584,19 @@
                     view.Caption);
         }
 
+        /// <summary>
+        /// True when both ends are available: a view, and a structure that can be mapped to a
+        /// component of the document. In every other case the constructor would leave at least one
+        /// name unset.
+        /// </summary>
+        public static bool CheckBindingNeeded(EMDocument doc,
+            IGeographicStructure gs,
+            EMView view
+            )
+        {
+            return gs != null && view != null && gs.ToLTComponent(doc) != null;
+        }
+
         #endregion
 
         #region Properties
